The message checks in the special-arrow tests can only count matching text across every message logged since the test started. They cannot limit the count to one shot or to one kind of message. So a rift refusal passes even if its reason never reaches the centre of the screen, and the Mending cooldown check does not really confine itself to "this shot", as its comment claims. Sharpen both.

Shown localizes the text it is given and counts every entry in MessageHud.instance.m_messages whose Text contains it. That covers the whole test and every message type. Refused already takes a narrower view in one place: it notes the queue length in said before the shot, then counts the Center messages added after it with Skip(said). The reason text, however, is still checked with plain Shown(message). These two checks are never tied together. A refusal that puts some other text in the centre and writes its reason only as a side message would pass both.

For "$msg_bbh_rift_toofar", for example, Refused currently needs exactly one new Center message and exactly one message anywhere containing the localized reason. It does not need those to be the same message. The Mending block has a similar gap. Its comment says the cooldown message "is shown twice for this shot", but Shown("Blocked by Mending cooldown") counts from the start of the test. It only happens to mean "this shot" if the earlier shots said nothing of the kind.

I want Shown to accept two optional narrowings. One is a message type. The other is a starting index, skipped the same way Refused already skips. Both default so that Shown(text) behaves exactly as today, and every existing call keeps its meaning. Type is compared with m.Type, just as Refused does. A nullable MessageHud.MessageType with null meaning "any type" keeps the lambda short. I am not adding a separate helper for centre messages. The rest of the file keeps all message text matching in Shown, and one extended helper fits that better than a second near-copy.

With this in place, Refused keeps its existing Shown(message) == 1 check and adds Shown(message, Center, said) == 1. Since the same block already asserts exactly one new Center message, the two checks together pin that message to the one carrying the reason. The null case does not change; it still expects zero new Center messages. The Mending block records the queue length before its second shot. It keeps the whole-test count of 2 and adds a count of 2 from that point. Together these say the first Mending shot logged no cooldown message and the blocked shot logged both. This is stricter than before, not looser.

Edge cases: Skip with an index equal to the queue length yields nothing, so a shot that says nothing gives 0 rather than an error. The type filter uses the lifted == on a nullable enum, which is false for any concrete type when type is null. That is why the null check comes first. No other test changes its assertions, and the defaults guarantee their counts stay identical.

@@ -124,9 +124,12 @@
     private static StatusEffect Effect(Character c, string name) => c.GetSEMan().GetStatusEffect(name.GetStableHashCode());
 
     /// <summary>
-    /// Localizes before matching, so both $ tokens and plain text can be passed.
+    /// Localizes before matching, so both $ tokens and plain text can be passed. A type counts only
+    /// messages of that kind, and from skips the messages that were already there, so a test can
+    /// count what a single shot said.
     /// </summary>
-    private static int Shown(string text) => MessageHud.instance.m_messages.Count(m => m.Text.Contains(Localization.instance.Localize(text)));
+    private static int Shown(string text, MessageHud.MessageType? type = null, int from = 0) =>
+        MessageHud.instance.m_messages.Skip(from).Count(m => (type == null || m.Type == type) && m.Text.Contains(Localization.instance.Localize(text)));
 
     private static T[] Live<T>() where T : Object => Object.FindObjectsOfType<T>();
 
@@ -252,9 +255,13 @@
         Assert.NotNull(Effect(me, "SE_BBH_MendingSpent"));
         // While the spent marker is on, a new burst doesn't start, and the cooldown message is
         // shown twice for this shot.
+        // Counting from before the shot as well as over the whole test shows both messages come
+        // from this shot and none from the first.
+        int said = MessageHud.instance.m_messages.Count;
         Shoot("MendingArrow", near);
         Assert.Null(Effect(me, "SE_BBH_Mending"));
         Assert.Equal(2, Shown("Blocked by Mending cooldown"));
+        Assert.Equal(2, Shown("Blocked by Mending cooldown", from: said));
 
         // At a Bows skill of 20, the Aegis shield absorbs 70 damage.
         me.m_skills.m_levels[Skills.SkillType.Bows] = 20f;
@@ -338,8 +345,12 @@
         // Counts only the center-screen messages added during this shot: one when a reason is
         // given, none when it isn't.
         Assert.Equal(message == null ? 0 : 1, MessageHud.instance.m_messages.Skip(said).Count(m => m.Type == MessageHud.MessageType.Center));
+        // The one center message of this shot must be the one carrying the reason.
         if (message != null)
+        {
             Assert.Equal(1, Shown(message));
+            Assert.Equal(1, Shown(message, MessageHud.MessageType.Center, said));
+        }
     }
 
     [Fact]
